The diagnostic form tests leave several paths of the form's checks unpinned. The Remote Desktop client version is tested only with 6.1 and with a mix of entries. Nothing checks that ten passes on its own, that nine fails, that a build-numbered version such as 10.0.19041 passes, or that a name with no number fails when it stands alone. Remote Desktop access is shown passing only through the IpHost fallback, never with LatencyHost answering while WebHost refuses. And the read-more behaviour is checked on a single row. Cover these paths so that a regression in any of them is caught.

The fixture runs the real form and reads its status links once the latency row has left "In progress". For the Remote Desktop client version there are two cases. RdcVersion_HighestRegisteredVersionTenPasses registers "beta", "9" and "10" and expects "Ok" in green. RdcVersion_ReadsTheLeadingNumber_SoSixPointOneFails registers "6.1" and expects "Read more" in red. Their comments give the rule: the leading number is read, a name with no leading number counts as 0, the highest version wins, and anything below ten fails.

That rule has edges these two cases never touch. The passing case always has other entries beside the 10, so a check that needed several entries, or that read the last subkey instead of the highest, could still pass it. No case sits right below the threshold. A check that let nine pass would go unnoticed. A version with a build number, such as "10.0.19041", is never tried, so a parser that choked on a second dot would not be caught either, although the 6.1 case suggests dots are expected. And "beta" is only tried next to a passing 10, so nothing shows that a lone unnumbered entry really counts as 0 and fails rather than being skipped or passing.

I want four small RDC cases, each registering a single entry. "10" alone should give "Ok" in green. "9" alone should give "Read more" in red. "10.0.19041" should pass because its leading number is 10. "beta" alone should fail, because its 0 is below ten. Every value follows from the existing comments, so I am not guessing at new behaviour of the form. For example, "9" alone today has no test at all, and afterwards it must read "Read more" in red. "10.0.19041" must read "Ok" in green. These are four separate tests rather than one with a loop. ClearRegistry runs before each test, and a registered entry never goes away within a test, so one entry per test is the only way to see each entry's own result.

Port access has the same kind of gap. The comment in PortAccess_ServiceAccepts_InternetOk_RemoteDesktopOkThroughIpFallback says that only 127.0.0.1 listens, so LatencyHost refuses and IpHost has to answer. So the Remote Desktop check probably tries LatencyHost on port 443 first and falls back to IpHost. The fallback is tested. The first attempt succeeding is not, and neither is the split where Remote Desktop access works while Internet access does not. I will add a test that listens on the latency host alone. It expects lnkDomain to show "Ok" in green and lnkWeb to show "Read more" in red, since WebHost at 127.0.0.1 then refuses, just as in PortAccess_NothingListens. With nothing listening today both rows read "Read more". With a listener only on 127.0.0.1 both read "Ok". The new case is the first where the two rows disagree, so it also pins down that the rows are judged apart.

For that test I need the latency host as an address. Writing the literal again in code would be a second copy of App.config. Instead, PointHostsAtLoopback already copies every setting into the settings singleton, so after its loop I read the "LatencyHost" entry back through the same indexer, parse it with IPAddress.Parse, and keep it in a static field. If App.config ever moves the latency host, the test follows it. Reading through the indexer also ties the value to what the form itself will see, not to the raw config section.

Can a listener bind to 127.0.0.2? On Linux the whole 127.0.0.0/8 block belongs to the loopback interface, so binding there works. The latency test already expects answered pings from LatencyHost, so the test environment must have that address reachable anyway. Port 443 still needs the same privilege that the existing port test already needs, so nothing new is asked of the machine.

Starting a listener appears in two tests now, so I will add a small helper that starts a TcpListener on port 443 of a given address and returns it. The caller stops it in finally, as the existing test does, and that test is switched to the helper with the same address, IPAddress.Loopback. Its behaviour and assertions stay exactly as they are, and the comment about freeing port 443 in finally still holds.

The read-more test checks only that lnkWeb, a failing row, throws the wrapped Win32Exception, and that lnkLatency, a passing row, does not throw. The test name promises more than that: the advice page opens only on rows that show "Read more". Two sides are unchecked. A failing Remote Desktop access row and a failing client version row could open nothing. And an "Ok" row on the Internet, Remote Desktop or client version line could open the page too, since only latency is tried on the passing side.

I will sharpen the existing test by also clicking lnkDomain. With nothing listening that row reads "Read more", as PortAccess_NothingListens shows, so it must throw the same way. Its comment changes to say both port rows read "Read more". I will add a test that registers "6.1", checks that lnkRdc reads "Read more" in red, and checks that clicking it opens the page. I will add another that registers "10" and listens on 127.0.0.1, so the client version and both port rows read "Ok" in green. It asserts that first, then clicks every link in Links and expects none to throw. Asserting the rows before clicking matters. If a row did not reach "Ok", a silent click would prove nothing, and the failure would point at the wrong cause.

The "opens the advice page" assertion becomes a helper that takes the form and a link name. It asserts TargetInvocationException from Click, checks that the inner exception is a Win32Exception, and passes the link name as the message so a failure says which row it was. The existing lnkWeb lines stay as they are, and the helper is used for the new clicks. Click already unwraps nothing and simply lets the reflection wrapper through, which is exactly what the helper expects. This Mono's answer of "Cannot find the specified file" to any Process.Start(url) is what makes a Win32Exception the visible sign that the page was asked for. A row that opens nothing returns normally.

The lambdas inside the loop over Links capture the loop variable. Assert.DoesNotThrow runs its delegate at once, and foreach gives each pass its own variable, so there is no capture problem. Passing the name as the message keeps failures readable, as the existing loop in the start test does.

Nothing in the form or in the existing checks is loosened. Every present assertion stays, and the changes to existing tests only add a click or switch to an equivalent helper. The class comment, which says a test may register fake RDP entries or open a loopback listener, still describes everything the new tests do. The fixture comment about copying hosts stays true, with one more line explaining why the latency host is kept.

@@ -35,6 +35,11 @@
         private static readonly string[] Links = { "lnkRdc", "lnkWeb", "lnkDomain", "lnkLatency" };
 
         /// <summary>
+        /// LatencyHost as PointHostsAtLoopback copied it, so that a test can listen there alone.
+        /// </summary>
+        private static IPAddress latencyHost;
+
+        /// <summary>
         /// Mono's settings provider reads the config of the entry assembly, which NUnit's test
         /// domain lacks, so the hosts of this project's App.config are copied in here.
         /// </summary>
@@ -52,6 +57,10 @@
                 // string, for example 127.0.0.1.
                 settings[setting.Name] = setting.Value.ValueXml.InnerText;
             }
+
+            // Kept so that a test can listen on the latency host alone, apart from WebHost and
+            // IpHost.
+            latencyHost = IPAddress.Parse((string)settings["LatencyHost"]);
         }
 
         [SetUp]
@@ -125,11 +134,54 @@
         }
 
         [Test]
+        public void RdcVersion_TenAlonePasses()
+        {
+            // Ten is not below ten, so it passes without any other entry beside it.
+            RegisterRdpClient("10");
+            using (var form = RunChecks(new DiagnosticToolForm()))
+            {
+                AssertRow(form, "lnkRdc", "Ok", Color.Green);
+            }
+        }
+
+        [Test]
+        public void RdcVersion_NineAloneFails()
+        {
+            // Nine is the highest version below ten, so it is the last one that fails.
+            RegisterRdpClient("9");
+            using (var form = RunChecks(new DiagnosticToolForm()))
+            {
+                AssertRow(form, "lnkRdc", "Read more", Color.Red);
+            }
+        }
+
+        [Test]
+        public void RdcVersion_ReadsTheLeadingNumber_SoTenWithBuildNumberPasses()
+        {
+            // The leading number of "10.0.19041" is 10; the further parts don't lower it.
+            RegisterRdpClient("10.0.19041");
+            using (var form = RunChecks(new DiagnosticToolForm()))
+            {
+                AssertRow(form, "lnkRdc", "Ok", Color.Green);
+            }
+        }
+
+        [Test]
+        public void RdcVersion_NameWithoutNumberAloneFails()
+        {
+            // "beta" counts as version 0, and with nothing beside it 0 is the highest version.
+            RegisterRdpClient("beta");
+            using (var form = RunChecks(new DiagnosticToolForm()))
+            {
+                AssertRow(form, "lnkRdc", "Read more", Color.Red);
+            }
+        }
+
+        [Test]
         public void PortAccess_ServiceAccepts_InternetOk_RemoteDesktopOkThroughIpFallback()
         {
             // Only 127.0.0.1 listens, so LatencyHost 127.0.0.2 refuses and IpHost has to answer.
-            var listener = new TcpListener(IPAddress.Loopback, 443);
-            listener.Start();
+            var listener = Listen(IPAddress.Loopback);
             try
             {
                 using (var form = RunChecks(new DiagnosticToolForm()))
@@ -142,6 +194,26 @@
             {
                 // Stopping in finally frees port 443 for later tests even when an assertion above
                 // fails.
+                listener.Stop();
+            }
+        }
+
+        [Test]
+        public void PortAccess_OnlyLatencyHostAccepts_RemoteDesktopOk_InternetReadMore()
+        {
+            // Only LatencyHost listens, so Remote Desktop access is answered at its first host,
+            // while WebHost 127.0.0.1 refuses and Internet access reads "Read more".
+            var listener = Listen(latencyHost);
+            try
+            {
+                using (var form = RunChecks(new DiagnosticToolForm()))
+                {
+                    AssertRow(form, "lnkWeb", "Read more", Color.Red);
+                    AssertRow(form, "lnkDomain", "Ok", Color.Green);
+                }
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
@@ -173,11 +245,49 @@
         {
             using (var form = RunChecks(new DiagnosticToolForm()))
             {
-                // Nothing listens: Internet access reads "Read more" and latency passes. This
-                // Mono answers any Process.Start(url) with "Cannot find the specified file".
+                // Nothing listens: Internet and Remote Desktop access read "Read more" and latency
+                // passes. This Mono answers any Process.Start(url) with "Cannot find the specified
+                // file".
                 var opened = Assert.Throws<TargetInvocationException>(() => Click(Find<LinkLabel>(form, "lnkWeb")));
                 Assert.IsInstanceOf<Win32Exception>(opened.InnerException);
+                AssertOpensAdvicePage(form, "lnkDomain");
                 Assert.DoesNotThrow(() => Click(Find<LinkLabel>(form, "lnkLatency")));
+            }
+        }
+
+        [Test]
+        public void ReadMoreLinks_FailingRdcRowOpensTheAdvicePage()
+        {
+            RegisterRdpClient("6.1");
+            using (var form = RunChecks(new DiagnosticToolForm()))
+            {
+                AssertRow(form, "lnkRdc", "Read more", Color.Red);
+                AssertOpensAdvicePage(form, "lnkRdc");
+            }
+        }
+
+        [Test]
+        public void ReadMoreLinks_RowsThatPassOpenNothing()
+        {
+            RegisterRdpClient("10");
+            var listener = Listen(IPAddress.Loopback);
+            try
+            {
+                using (var form = RunChecks(new DiagnosticToolForm()))
+                {
+                    // Every row passes here, so no click may reach Process.Start.
+                    AssertRow(form, "lnkRdc", "Ok", Color.Green);
+                    AssertRow(form, "lnkWeb", "Ok", Color.Green);
+                    AssertRow(form, "lnkDomain", "Ok", Color.Green);
+                    foreach (var name in Links)
+                    {
+                        Assert.DoesNotThrow(() => Click(Find<LinkLabel>(form, name)), name);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -192,6 +302,24 @@
         {
             Assert.AreEqual(text, Find<LinkLabel>(form, link).Text, link);
             Assert.AreEqual(color, Find<LinkLabel>(form, link).LinkColor, link);
+        }
+
+        private static void AssertOpensAdvicePage(Form form, string link)
+        {
+            // Opening the page is seen as the Win32Exception this Mono gives for any
+            // Process.Start(url), wrapped by the reflection call in Click.
+            var opened = Assert.Throws<TargetInvocationException>(() => Click(Find<LinkLabel>(form, link)), link);
+            Assert.IsInstanceOf<Win32Exception>(opened.InnerException, link);
+        }
+
+        /// <summary>
+        /// Starts a listener on port 443 of one loopback address; the caller stops it in finally.
+        /// </summary>
+        private static TcpListener Listen(IPAddress address)
+        {
+            var listener = new TcpListener(address, 443);
+            listener.Start();
+            return listener;
         }
 
         private static void RegisterRdpClient(string version)
